At the end of a day the player sees each event's own resource changes, but never the day as a whole. What the ants earned on their jobs, what upkeep ate, how often the colony starved, how many battles were fought, and how the bonuses and caps settled things are never added up. Anyone trying to understand or tune the economy has to piece this together by hand.

I'd like an option that, when a day finishes, writes one summary to the day's feedback log. It should give the number of ticks played, how many brought an event and how many were foraging, any starving ticks and any battles, and the net change in resources since the day began.

The per-tick counts should also be readable from code, for example by tests. With the option off, which should be the default, the log must look exactly as it does today.

Each tick of the day starts with `OnTick`, which copies `Player.Current.Resources` into `s_ResourcesAtStartOfTick`. It then either runs an event through `OnTickAntEvent` or falls back to `OnTickForagingEvent`, and then runs `DoJobs` and `ConsumeFood`. The snapshot's only use is the `ResourceMetrics.Diff` that `OnTickAntEvent` puts into the event box, and that diff deliberately stops before `DoJobs`. Foraging ticks get a plain foraging message. `ConsumeFood` logs a starvation line whenever upkeep cannot be paid. `FinishDay` then adds bonuses, reports consumed food, and caps food and nest size. Nothing ever compares the end of the day with its start, and nothing counts how many ticks foraged, starved or led to a battle.

The missing piece is a second snapshot that lives for the whole day, plus a few counters. I add `s_ResourcesAtStartOfDay`, a static readonly `ResourceMetrics` next to the existing per-tick one, built and used the same way with `CopyFrom` and `ResourceMetrics.Diff`. `BeginDay` fills it after `Player.Current.OnBeginDay()` and `_loggedEvents.Clear()`, just before the coroutine starts. So it holds the resources the first tick will see.

The counters are `TicksToday`, `ForagingTicksToday`, `StarvingTicksToday` and `BattlesToday`. They are public getters with private setters, in the same style as `IsSimulatingEvents`. That way a test can read them the same way it already reads `LoggedEvents`. `BeginDay` resets all four next to the snapshot.

There is no separate event counter. `_loggedEvents.Count` already gives the number of events, because `OnTickAntEvent` adds every event it runs, and `BeginDay` clears the list.

Where each increment sits matters. `TicksToday` goes at the top of `OnTick`. `ForagingTicksToday` goes in the `else` branch of `OnTick`, not inside `OnTickForagingEvent`. That method is virtual, so a subclass override would silently stop the count. `StarvingTicksToday` goes in the starving branch of `ConsumeFood`, right under the "Today, we must starve" comment. That branch only runs when `player.Resources.Food` is below `foodConsumption`.

`BattlesToday` is raised in `OnBattleEvent` just before `battleSimulator.BeginBattle(enemy)`. It sits after the unknown-enemy check, which logs an error and returns. A battle event with a bad `enemyId` therefore does not count as a battle, which matches what the player actually went through.

The option is a serialized `_logDaySummary` field, false by default, placed next to `_allowDuplicateEvents`. It is exposed as `LogDaySummary` with the same get/set shape as `EventsPerDay` and `TimeBetweenEvents`. I keep it off by default so the feedback log, and any test reading it, stays unchanged for existing scenes. The counters are maintained whether or not the option is on. They are cheap and affect nothing else, and having them always present keeps them useful to tests that do not want the log output.

`FinishDay` calls the new `LogDayReport` only when `_logDaySummary` is set. The call sits after `CheckNestSize()` and before `IsSimulatingEvents = false`, inside the existing `try`. Placing it after the caps means the net change reflects what the player actually keeps. For example, food trimmed back to nest size shows the trimmed value, not the pre-cap one. It also comes after `AddDailyBonusResources`, so lifetime bonuses appear in the total as well.

`SimulateDay` waits until the game is back on the SimulateDay screen before calling `FinishDay`. Whatever the battle screen does to the player's resources therefore probably lands inside the day's diff too. That is the point of a whole-day summary.

`LogDayReport` builds its text in its own static `StringBuilder`, `s_SummaryBuilder`, through a small `AddSummaryLine` helper. The helper puts newlines only between lines, the same convention `AddToBonusList` uses. I considered reusing `s_StringBuilder` and `AddToBonusList`. But that helper formats every entry with "Play.Log.BonusEntry" and drops zeros, which is wrong for a line like "5 ticks, 0 events". Sharing the builder with `LogBonusResources`, which runs earlier in the same `FinishDay`, would also be fragile for no gain.

The text goes to `Game.GUI.SimulateDayScreen.Feedback.Log` as one entry rather than to `EventBoxManager`. The event box holds one icon-plus-text item per event, while the feedback log is where the day's running commentary already lives.

The report has five possible parts:
- a header from "Play.Log.DaySummary";
- a line from "Play.Log.DaySummaryTicks", formatted with ticks, `_loggedEvents.Count` and foraging ticks;
- a starvation line from "Play.Log.DaySummaryStarving", only when `StarvingTicksToday` is above zero;
- a battle line from "Play.Log.DaySummaryBattles", only when `BattlesToday` is above zero;
- the diff, or "Play.Log.DaySummaryNoChange" when `ResourceMetrics.Diff` returns an empty string.

These five keys probably still need entries in the localization tables before the option is switched on in a shipped build.

Take an ordinary day with `_eventsPerDay` at 5 and the option on, where two ticks roll an event, three forage, one tick cannot pay upkeep, and no battle happens. Today the feedback log shows three foraging lines, one starving line, the bonus entries and the consumed-food line, and nothing ties them together. With the option on, the same day ends with one more entry: the header, a ticks line formatted with 5, 2 and 3, a starving line formatted with 1, no battle line, and the diff between the start-of-day snapshot and the final resources. If food started at 10 and ended at 14 with nothing else moving, the diff is whatever `ResourceMetrics.Diff` reports for that food change.

If `Game` sets `CancelSimulationAsap` after the third tick, the loop stops. `FinishDay` still runs, and the summary honestly reports 3 ticks. With the option off, both days log exactly what they log now.

A few edge cases. With `_allowDuplicateEvents` on, a repeated event counts once per tick in the event figure, because it is added to `_loggedEvents` each time. That is the right count of events that happened.

If `FinishDay` were ever called without `BeginDay`, the snapshot and counters would be stale from the previous day. `SimulateDay` is the only path that calls it during normal play, so I leave that alone.

The new snapshot is static, like `s_ResourcesAtStartOfTick`. It is therefore shared between instances exactly as the per-tick one already is.

The file header describes `FinishDay` step by step, so I extend that sentence to mention the optional summary. The other comments around the touched code stay true.

A test should start a day with the option on and a fixed seed. It should check that `TicksToday` equals `EventsPerDay` when nothing cancels, and that `TicksToday` equals `LoggedEvents.Count` plus `ForagingTicksToday`. It should check that the last feedback entry begins with the localized header. A second case should check that the counters go back to zero on the next `BeginDay`, and that with the option off no summary entry appears.

@@ -4,8 +4,8 @@
  * snapshots resources, rolls a random event or falls back to foraging, runs ant jobs and food
  * upkeep, and may then open a battle. The day counts as paused while the component is disabled or
  * another screen is active. FinishDay waits out such a pause, then adds bonuses, caps food and
- * nest size and calls Player.OnEndDay. The logged-event list is shared with GetRandomEvent to keep
- * an event from repeating within a day.
+ * nest size, optionally logs a summary of the whole day and calls Player.OnEndDay. The
+ * logged-event list is shared with GetRandomEvent to keep an event from repeating within a day.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,7 @@
     [SerializeField] private int _eventsPerDay = 5;
     [SerializeField] private float _timeBetweenEvents = 1f;
     [SerializeField] private bool _allowDuplicateEvents = false;
+    [SerializeField] private bool _logDaySummary = false;
     [SerializeField] private AudioClip _maintainColonySound;
     [SerializeField] private AudioClip _gemVortexBonusSound;
     [SerializeField] private AudioClip[] _eventSounds;
@@ -48,6 +49,34 @@
     /// 5 random events?
     /// </summary>
 	public bool IsSimulatingEvents { get; private set; }
+
+    /// <summary>
+    /// Should a summary of the whole day (ticks played, events,
+    /// foraging, starvation, battles and the net change in
+    /// resources) be written to the day feedback log when the
+    /// day finishes? Off by default.
+    /// </summary>
+    public bool LogDaySummary { get { return _logDaySummary; } set { _logDaySummary = value; } }
+
+    /// <summary>
+    /// How many ticks have been played so far today.
+    /// </summary>
+    public int TicksToday { get; private set; }
+
+    /// <summary>
+    /// How many of today's ticks found no event and fell back to foraging.
+    /// </summary>
+    public int ForagingTicksToday { get; private set; }
+
+    /// <summary>
+    /// How many of today's ticks could not pay the full food upkeep.
+    /// </summary>
+    public int StarvingTicksToday { get; private set; }
+
+    /// <summary>
+    /// How many battles were started today.
+    /// </summary>
+    public int BattlesToday { get; private set; }
 
     private Dictionary<string, AudioClip> _eventSoundMap;
     /// <summary>
@@ -138,8 +167,14 @@
     /// </summary>
     static readonly ResourceMetrics s_ResourcesAtStartOfTick = new ResourceMetrics();
 
+    /// <summary>
+    /// Resources as they stood when the day began, used to list the net change over the whole day.
+    /// </summary>
+    static readonly ResourceMetrics s_ResourcesAtStartOfDay = new ResourceMetrics();
+
     protected virtual void OnTick() {
         s_ResourcesAtStartOfTick.CopyFrom(Player.Current.Resources);
+        TicksToday++;
 
         EventRecord randomEvent = GetRandomEvent();
         if (randomEvent != null) {
@@ -147,6 +182,8 @@
         }
         else
         {
+            // Counted here rather than in OnTickForagingEvent so overrides of it are still counted.
+            ForagingTicksToday++;
             OnTickForagingEvent();
         }
             
@@ -228,6 +265,7 @@
             return;
         }
 
+        BattlesToday++;
         battleSimulator.BeginBattle(enemy);
         Game.GUI.ActiveScreen = AntGUI.AntScreen.Battle;
     }
@@ -251,6 +289,7 @@
         }
         else {
             // Today, we must starve....
+            StarvingTicksToday++;
             player.ConsumedFood += player.Resources.Food;
             player.Resources.Food = 0;
 
@@ -353,6 +392,55 @@
 
     #endregion
 
+    #region Day Summary
+
+    private static readonly StringBuilder s_SummaryBuilder = new StringBuilder();
+
+    private static void AddSummaryLine(string line)
+    {
+        // Newlines go only between lines, never before the first.
+        if (s_SummaryBuilder.Length != 0)
+        {
+            s_SummaryBuilder.Append("\n");
+        }
+        s_SummaryBuilder.Append(line);
+    }
+
+    protected virtual void LogDayReport()
+    {
+        Player player = Player.Current;
+
+        s_SummaryBuilder.Length = 0;
+        AddSummaryLine(Localization.Localize("Play.Log.DaySummary"));
+        AddSummaryLine(string.Format(Localization.Localize("Play.Log.DaySummaryTicks"),
+            TicksToday, _loggedEvents.Count, ForagingTicksToday));
+
+        // Starvation and battles are mentioned only on days when they happened.
+        if (StarvingTicksToday > 0)
+        {
+            AddSummaryLine(string.Format(Localization.Localize("Play.Log.DaySummaryStarving"), StarvingTicksToday));
+        }
+        if (BattlesToday > 0)
+        {
+            AddSummaryLine(string.Format(Localization.Localize("Play.Log.DaySummaryBattles"), BattlesToday));
+        }
+
+        // Net change since BeginDay, covering everything that happened to the resources during the day.
+        string diff = ResourceMetrics.Diff(s_ResourcesAtStartOfDay, player.Resources);
+        if (diff != string.Empty)
+        {
+            AddSummaryLine(diff);
+        }
+        else
+        {
+            AddSummaryLine(Localization.Localize("Play.Log.DaySummaryNoChange"));
+        }
+
+        Game.GUI.SimulateDayScreen.Feedback.Log(s_SummaryBuilder.ToString());
+    }
+
+    #endregion
+
     #region Day and Night Cycling
 
     public virtual void StepToFirstDay()
@@ -386,6 +474,13 @@
         IsSimulatingEvents = true;
         // Clearing the list lets every event be drawn again on the new day.
         _loggedEvents.Clear();
+        // Taken after OnBeginDay and just before the first tick, so the summary covers the ticks,
+        // any battles and the end-of-day steps.
+        s_ResourcesAtStartOfDay.CopyFrom(Player.Current.Resources);
+        TicksToday = 0;
+        ForagingTicksToday = 0;
+        StarvingTicksToday = 0;
+        BattlesToday = 0;
         StartCoroutine(SimulateDay());
     }
 
@@ -405,6 +500,11 @@
             ReportConsumedFood();
             StoreFoundFood();
             CheckNestSize();
+
+            // Logged after the caps so the net change matches what the player keeps.
+            if (_logDaySummary) {
+                LogDayReport();
+            }
 
             IsSimulatingEvents = false;
         }
